Code that works with a Charge can hear about every amount added, or about the charge being full, and nothing in between. Anything that wants to react at half charge, or when one unit is left, has to compare values itself and remember which side it was on. Let callers register interest in a point partway, given either as a share of the end value or as an amount still missing, and be told once when the charge reaches it and once when it falls back. Points must follow a changed end value, and be removable. Existing listeners and OnFullyCharged stay as they are.

Today a Charge speaks in two ways. AddCharge tells every registered IChargeNotify that something was added, and OnFullyCharged goes out when Value is at least 1. The first is too frequent for a cue at a particular point, since listeners are told even when the counter was already capped and did not move. The second says nothing until the very end.

So a component that cares about a point in the middle has to poll or do its own bookkeeping. HealthModifier already stores ChargeComponent.Value in a field named _LastChargeValue, which is probably that sort of comparison with an earlier value. Card works out EndValue minus a current value to get what remains. Both suggest that intermediate positions matter to the program, and the charge itself is the best place to watch them.

The obvious alternative is a new member on IChargeNotify. I reject it because Death and ModifyLBCharge both pass themselves to AddItemToNotify, so each would have to implement something it has no use for. Another message through SendMessage would reach every component on the object and would still leave each receiver to work out which point was meant. A registered milestone with its own pair of callbacks keeps the interest and the reaction together.

I want two ways to place a milestone, because neither covers the other. Half charge is naturally a share of the end. One unit left is a distance from the end, and turning it into a share goes wrong as soon as EndValue moves, which the header says can happen through level up data, Extend or SetEndDelta. I therefore store the share or the distance as given and compute the position from the counter at every check.

Take StartValue 0, EndValue 4, no turn speed factor, and AddCharge(3). Under the present lines the current value becomes 3, each IChargeNotify gets one OnChargeAdded with true, and LateUpdate sends no message because 0.75 is below 1. Nobody learns that half was passed. With a milestone at 0.5 and another at one remaining, the positions are 2 and 3. The same call reports the first and then the second, and afterwards the ordinary listeners get the same OnChargeAdded.

If EndValue then rises to 6 while the current value stays 3, the positions become 3 and 5. The half milestone is still reached, since the comparison is at or above, while the other is reported lost at the next LateUpdate. A fixed share of 0.75 would sit at 4.5 and leave one and a half units missing, so it would no longer mean what the caller asked for.

Each milestone remembers whether it is reached, and callbacks are exactly the changes of that flag. Registration sets the flag from the present counter without calling anyone, because being there already is not a passing, and the caller can read Reached on the returned object. Awake order between components is not something I want to rely on, so Awake runs the check after it puts the counter at StartValue. A component that registers earlier and reads false is then told if the start value already lies beyond its point.

AddCharge checks twice. The check after Count must come before SendNotificationToCallbacks, because a listener there may reset the counter and hide the passing. The check before Count deals with writes made straight to the counter since the last look. Suppose a milestone at 0.5 is reached, something sets the current value to 0, and 3 of 4 is added in the same frame: without the earlier check the flag stays true throughout and the second passing is lost.

LateUpdate picks up everything that does not go through AddCharge, such as setting Value or changing EndValue. The check has to stand outside the comparison with _CurrentValue. An addition can take the value from 0.4 to 0.6 and report a milestone, and a direct write can put it back to 0.4 before the frame ends. _CurrentValue then equals Value although the milestone is still marked reached. TimeCharge calls base.LateUpdate from its own code, so it should keep this; whether any other subclass overrides it without doing so still has to be checked.

In UpdateValueFromCounter and LateUpdate the check precedes OnFullyCharged, because a handler of that message probably empties the charge in some cases. In both methods it also comes before _CurrentValue is refreshed, so a callback that itself fills the charge does not cause an extra message one step later.

One large addition can pass several points. FlurryCharge adds the whole difference between EndValue and CurrentValue at once, so this is an ordinary case. Going up, the lowest position is reported first; going down, the highest. When the current value and the end change together, some milestones can be lost while others are reached, and then I report losses first. Two milestones at the same position keep their registration order.

Callbacks may add charge, reset it, or remove their milestone. For that reason I do not walk the list while calling out. The loop looks for one milestone whose flag disagrees with the counter, flips it, calls back, and searches again from the current state. Left alone, every step settles one milestone, so it ends. Two callbacks that keep undoing each other would loop forever, and I accept that as a fault of those callbacks.

The limits are simple. A share is clamped to the range 0 to 1, and a negative remaining amount becomes 0, which means full. An EndValue of 0 or less already counts as full, so every milestone counts as reached then. A remaining amount larger than EndValue lies below zero and is normally reached from the start. None of this touches ChargeConfig or serialized data: the list is a private field of a type that is not marked serializable, and with no milestone registered each check returns immediately.

Tests should pin down the example with 0.5 and one remaining, including the order of both callbacks before OnChargeAdded. They should also cover the raised EndValue, a reset and refill within one frame, the write that restores the old value before LateUpdate, a callback that removes its own milestone, and registration before Awake with a StartValue beyond the point. A charge without milestones should send the same messages and notifications as it does now.

@@ -5,6 +5,12 @@
  * IChargeNotify. Fullness is broadcast as an OnFullyCharged message on this GameObject from three
  * places: Awake, UpdateValueFromCounter, and LateUpdate (the last one only after the normalised
  * value has changed). EndValue can be changed by level up data, Extend or SetEndDelta.
+ *
+ * Points on the way can be watched with AddMilestone (a share of EndValue) and
+ * AddRemainingMilestone (an amount still missing). Each milestone calls back once when the charge
+ * reaches it and once when the charge falls below it again. AddCharge reports at once; changes
+ * made directly to the counter or to EndValue are noticed by UpdateValueFromCounter, by the next
+ * AddCharge or by LateUpdate, whichever comes first.
  */
 using System.Collections.Generic;
 using AdvancedInspector;
@@ -88,7 +94,8 @@
 
     /// <summary>
     /// Normalised charge, where 1 means full. Setting it scales by EndValue; for example, 0.5 with
-    /// EndValue 4 sets the current value to 2.
+    /// EndValue 4 sets the current value to 2. Setting it calls nobody by itself; milestones are
+    /// checked at the next AddCharge, UpdateValueFromCounter or LateUpdate.
     /// </summary>
     public float Value
     {
@@ -106,6 +113,56 @@
         NotifyCallbacks.Add( notify );
     }
     
+    /// <summary>
+    /// Registers a milestone at a share of EndValue; for example, 0.5 with EndValue 4 lies at a
+    /// current value of 2. The share is what is kept, so the milestone moves along when EndValue
+    /// changes.
+    /// </summary>
+    /// <param name="fraction">Share of EndValue, clamped to the range 0 to 1.</param>
+    /// <param name="onReached">Called when the charge rises to the milestone; may be null.</param>
+    /// <param name="onLost">Called when the charge falls below it again; may be null.</param>
+    /// <returns>
+    /// The milestone, to be kept for RemoveMilestone. If the charge is already there, Reached is
+    /// true from the start and onReached is not called for it.
+    /// </returns>
+    public Milestone AddMilestone(float fraction, System.Action<Charge> onReached, System.Action<Charge> onLost)
+    {
+        return RegisterMilestone(new Milestone(Mathf.Clamp01(fraction), false, onReached, onLost));
+    }
+
+    /// <summary>
+    /// Registers a milestone at a distance from EndValue; for example, 1 with EndValue 4 lies at a
+    /// current value of 3, and at 5 once EndValue has become 6. Otherwise like AddMilestone.
+    /// </summary>
+    /// <param name="remaining">Amount still missing at the milestone; below 0 counts as 0.</param>
+    /// <param name="onReached">Called when no more than this amount is missing; may be null.</param>
+    /// <param name="onLost">Called when more than this amount is missing again; may be null.</param>
+    public Milestone AddRemainingMilestone(float remaining, System.Action<Charge> onReached, System.Action<Charge> onLost)
+    {
+        return RegisterMilestone(new Milestone(Mathf.Max(0f, remaining), true, onReached, onLost));
+    }
+
+    /// <summary>
+    /// Stops a milestone from calling back. Safe to call from one of its own callbacks. Returns
+    /// false when the milestone is not registered here.
+    /// </summary>
+    public bool RemoveMilestone(Milestone milestone)
+    {
+        return _Milestones != null && _Milestones.Remove(milestone);
+    }
+
+    private Milestone RegisterMilestone(Milestone milestone)
+    {
+        if (_Milestones == null)
+        {
+            _Milestones = new List<Milestone>();
+        }
+
+        milestone.Begin(ChargeCounter);
+        _Milestones.Add(milestone);
+        return milestone;
+    }
+
     public void AddCharge(float d)
     {
         // A charge on a disabled card gains nothing and notifies nobody.
@@ -132,7 +189,14 @@
             d *= TurnSpeedModifier.GetCombinedFactor( filtered_tsm_list );
         }
 
+        // Settle direct changes to the counter first. Otherwise a reset followed by a refill in the
+        // same frame would look as if a milestone had been reached all along.
+        CheckMilestones();
+
         ChargeCounter.Count(d);
+
+        // Before the listeners below, since one of them may reset the counter.
+        CheckMilestones();
 
         // Listeners are told even when the counter was already capped and did not move.
         SendNotificationToCallbacks( true );
@@ -164,6 +228,10 @@
 
         _Card = GetComponent<Card>();
 
+        // Another component may have registered a milestone before this Awake, when the counter was
+        // not at StartValue yet.
+        CheckMilestones();
+
         if (Value >= 1.0f)
         {
             SendMessage("OnFullyCharged", this, SendMessageOptions.DontRequireReceiver);
@@ -172,10 +240,13 @@
 
     /// <summary>
     /// For code that changed ChargeCounter directly. It sends OnFullyCharged whenever the charge is
-    /// full, even if nothing changed.
+    /// full, even if nothing changed. Milestones are told only if they were passed, and before
+    /// OnFullyCharged is sent.
     /// </summary>
     public void UpdateValueFromCounter()
     {
+        CheckMilestones();
+
         _CurrentValue = ChargeCounter.NormalizedValue;
         if(Value >= 1.0f)
         {
@@ -185,6 +256,10 @@
 
     protected virtual void LateUpdate()
     {
+        // Not tied to the comparison below: AddCharge may have reported a milestone that a direct
+        // write then undid in the same frame, which leaves the value equal to _CurrentValue.
+        CheckMilestones();
+
         // Exact float comparison against the last seen value. Any change that leaves the value at
         // 1 or above sends the message again.
         if (_CurrentValue != Value)
@@ -197,6 +272,54 @@
         }
     }
     
+    /// <summary>
+    /// Calls back for every milestone whose Reached no longer agrees with the counter. Losses come
+    /// before gains. The list is searched anew after each callback, so callbacks may change the
+    /// charge and add or remove milestones.
+    /// </summary>
+    private void CheckMilestones()
+    {
+        if (_Milestones == null)
+        {
+            return;
+        }
+
+        Milestone passed = FindPassedMilestone(false) ?? FindPassedMilestone(true);
+        while (passed != null)
+        {
+            passed.Flip(this);
+            passed = FindPassedMilestone(false) ?? FindPassedMilestone(true);
+        }
+    }
+
+    /// <summary>
+    /// The next milestone to report as reached (or as lost), or null if there is none. A rising
+    /// charge meets the lowest position first, a falling one the highest; at equal positions the
+    /// one registered first wins.
+    /// </summary>
+    private Milestone FindPassedMilestone(bool reached)
+    {
+        Milestone found = null;
+        float foundPosition = 0f;
+        for (int i = 0; i < _Milestones.Count; i++)
+        {
+            Milestone milestone = _Milestones[i];
+            if (milestone.Reached == reached || milestone.IsReachedBy(ChargeCounter) != reached)
+            {
+                continue;
+            }
+
+            float position = milestone.GetPosition(ChargeCounter);
+            bool comesFirst = reached ? position < foundPosition : position > foundPosition;
+            if (found == null || comesFirst)
+            {
+                found = milestone;
+                foundPosition = position;
+            }
+        }
+        return found;
+    }
+
     public override string ToString()
     {
         // Shows current over end; for example, Value 0.5 with EndValue 3 gives "1.5/3.0".
@@ -312,6 +435,70 @@
         }
     }
 
+    /// <summary>
+    /// A watched point between empty and full. Created by AddMilestone and AddRemainingMilestone.
+    /// </summary>
+    public class Milestone
+    {
+        /// <summary>
+        /// Whether the charge was at or past the milestone when it was last checked. Already
+        /// updated when a callback runs.
+        /// </summary>
+        public bool Reached { get; private set; }
+
+        // A share of EndValue, or the amount missing to EndValue when _FromEnd is set.
+        private readonly float _Amount;
+        private readonly bool _FromEnd;
+        private readonly System.Action<Charge> _OnReached;
+        private readonly System.Action<Charge> _OnLost;
+
+        internal Milestone(float amount, bool fromEnd, System.Action<Charge> onReached, System.Action<Charge> onLost)
+        {
+            _Amount = amount;
+            _FromEnd = fromEnd;
+            _OnReached = onReached;
+            _OnLost = onLost;
+        }
+
+        /// <summary>
+        /// Takes over the present state without calling back.
+        /// </summary>
+        internal void Begin(Counter counter)
+        {
+            Reached = IsReachedBy(counter);
+        }
+
+        /// <summary>
+        /// The current value at which the milestone lies for the counter's present EndValue.
+        /// </summary>
+        internal float GetPosition(Counter counter)
+        {
+            float end = Mathf.Max(0f, counter.EndValue);
+            return _FromEnd ? end - _Amount : end * _Amount;
+        }
+
+        internal bool IsReachedBy(Counter counter)
+        {
+            // As in NormalizedValue, an EndValue of 0 or less counts as full.
+            return counter.EndValue <= 0f || counter.CurrentValue >= GetPosition(counter);
+        }
+
+        /// <summary>
+        /// Switches Reached and then makes the matching call, so a callback that changes the
+        /// charge again finds the new state in place.
+        /// </summary>
+        internal void Flip(Charge charge)
+        {
+            Reached = !Reached;
+
+            System.Action<Charge> callback = Reached ? _OnReached : _OnLost;
+            if (callback != null)
+            {
+                callback(charge);
+            }
+        }
+    }
+
     public Counter ChargeCounter = new Counter();
 
     public LevelUpData levelUpData = new LevelUpData();
@@ -331,6 +518,11 @@
     /// </summary>
     private List<IChargeNotify> NotifyCallbacks;
 
+    /// <summary>
+    /// Created with the first milestone, in order of registration.
+    /// </summary>
+    private List<Milestone> _Milestones;
+
     public virtual void ApplyConfigPatches()
     {
         if (Singleton<ConfigPatchManager>.Instance != null)
